The shared create/update/get/list check only ever compares the update's fields. Whatever the create sent is never read back. A controller whose Create drops or mangles a field passes as long as Update writes it correctly afterwards.

Dates are also skipped entirely on the Get side, because Get writes them as dd-MM-yyyy. A wrong date from Get therefore goes unnoticed.

The check should also confirm, right after the create, that List and Get return what the create sent. Dates from Get should be checked in the text form Get uses rather than ignored.

Today CreateUpdateGetList posts the create object, asserts that the id is positive, and then goes straight to the update. It turns only the update object into a JObject and compares each property against the single List entry for the id and against the Get answer. The create object is used once, as the request body, and nothing it carried is ever looked at again. In every fact that uses the helper, the update sends a value for nearly every field the create sent, often a different one. So a Create that stores the wrong Name, ignores CustomerID or drops ParentModuleId is simply papered over by the Update that follows. That is a real hole in a test whose whole job is to prove the controllers' round trip.

The second gap is in the Get comparison. Any property whose token is a Date is skipped there, with a comment saying Get writes dates as dd-MM-yyyy. That comment tells me exactly what the answer looks like, so skipping is more than needed. For the Role update, ModifiedAt 2025-03-04 10:00 is never checked on Get at all. For Event, InsertedDate and LastUpdatedDate are checked only in List. A Get that wrote the wrong day, or swapped day and month, would pass.

I want one comparison routine that runs twice, once after the create and once after the update, rather than duplicating the loop. I'll move the body of the loop into a private static helper. It takes the api, the controller, the id key, the id, a step label and the object that was sent. It does the Single lookup in List, fetches Get, and compares field by field. CreateUpdateGetList then calls it with "Create" and the create object, and again with "Update" and the changed object. Its signature and return value stay as they are, so the other test classes that probably call it keep compiling. They now get the extra create check too, which is the point. The existing comments about case-matched names and about the id appearing exactly once move with the code into the helper, with "update object" generalised to "sent object".

Running the same comparison on create objects exposes a wrinkle the Pages fact already documents. Its create sends Image as a byte[], and JObject.FromObject turns that into a Bytes token, which never DeepEquals the base64 string in the answer. I could change the Pages create to send a string. But the create is the place where sending real bytes matters, and that comment explains a workaround rather than a rule. The better fix is for the comparison to turn a Bytes token into a JValue holding Convert.ToBase64String of the bytes. The request serialiser writes a byte[] as that same base64 text, so this is what should come back. For the Pages create, new byte[] { 1, 2 } becomes "AQI=", and List and Get must both answer "AQI=". The update still sends "Aw==" as text and is compared unchanged. The Pages comment is then no longer accurate, so I'll rewrite it to say how the check treats bytes and what each step must get back.

For dates on Get, the expected token becomes a JValue of the DateTime formatted "dd-MM-yyyy" with the invariant culture. That needs System.Globalization, which the file does not import yet. The format has no culture-dependent separators, but pinning the culture keeps the digits and calendar fixed on any machine the tests run on. Newtonsoft only parses ISO-looking strings into Date tokens, so "02-01-2025" in the Get answer stays a String token. That is exactly what a JValue built from a string compares equal to. List keeps the raw Date comparison, since the old loop already compared dates there.

Two examples show the difference. The Event create sends InsertedDate 2025-01-02 03:04:05. Under the present lines that value is never checked after the create, and on Get not even after the update. Under the new lines, List must hold that exact date after the create, and Get must show "02-01-2025" after both steps. The Role create sends Name, Description "stores", IsActive true and CustomerID 1. Today none of those is read back. With the change, List and Get must show CustomerID 1 before the update turns it into 2.

Some edge cases. Only properties of the sent object are compared, so fields the create omits, and the server fills with defaults, are still not asserted. That matches how the update check already behaves. The Module create sends ParentModuleId as "0", so it keeps the text-versus-number care the Module comment describes. The DeptRoleMenuMapping update sends IsActive false, and that comparison is unchanged. Because Bytes and Date are handled before DeepEquals, every other token type is compared exactly as before, type included.

The failure messages gain the step label, for example "Role Create List Name: …". Without it, a failure after the create and a failure after the update read the same, and the message is only a diagnostic inside the test. The List lookup still uses Assert.Single, so a duplicate row is now caught right after the create as well.

Beyond the helper, I want the date format pinned by a literal. Otherwise a wrong format string in the helper and on the server could agree by accident. In the Event fact, after the round trip, I'll assert that Get's LastUpdatedDate reads "03-01-2025", the dd-MM-yyyy text of the DateTime(2025, 1, 3) the update sent. That is a direct, readable statement of the format the comment claims.

I considered adding an opt-out flag so callers could skip the create comparison. Nothing in this class needs it, though, and a flag would let a future test quietly lose the check. If a controller legitimately rewrites a created field, its test should send the value the server keeps, as the Module test already does with token types.

The delete helpers, the Reports fact and the required-fields theory are untouched. Their checks are not about round-tripping sent fields. Nothing is loosened: every assertion the old loop made is still made, the date skip on Get is replaced by a real comparison, and the create now gets the same scrutiny as the update.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using PlatformBaseLibrary;
+using System.Globalization;
 using Xunit;
 
 namespace PlatformCoreServices.Tests
@@ -11,28 +12,44 @@
         private readonly Api api;
         public AdminTests(Api api) { this.api = api; }
 
-        /// <summary>Creates a row, updates it, and checks that List and Get give back what the update sent; returns the new id.</summary>
+        /// <summary>
+        /// Creates a row and checks that List and Get give back what the create sent, then updates it
+        /// and checks the same for what the update sent; returns the new id.
+        /// </summary>
         internal static async Task<int> CreateUpdateGetList(Api api, string ctrl, string idKey, object create, Func<int, object> update)
         {
             int id = (int)await api.Post(ctrl + "/Create", create);
             Assert.True(id > 0);
+            // The created row must already hold what the create sent, before the update can
+            // overwrite a field the create got wrong.
+            await SameAsSent(api, ctrl, idKey, id, "Create", create);
             object changed = update(id);
             Assert.True((bool)await api.Post(ctrl + "/Update", changed));
-
-            // The update object is turned into JSON the same way as the request and compared field
+            await SameAsSent(api, ctrl, idKey, id, "Update", changed);
+            return id;
+        }
+
+        /// <summary>Checks every property of what was sent against the row's List entry and its Get answer.</summary>
+        private static async Task SameAsSent(Api api, string ctrl, string idKey, int id, string step, object sent)
+        {
+            // The sent object is turned into JSON the same way as the request and compared field
             // by field, so every property it sends must come back under the same, case-matched
             // name; a name the answer lacks reads as null and fails.
-            JObject sent = JObject.FromObject(changed);
-            // The new id must appear exactly once in List.
+            JObject fields = JObject.FromObject(sent);
+            // The id must appear exactly once in List.
             JToken listed = Assert.Single(await api.Get(ctrl + "/List"), r => (int)r[idKey] == id);
             JToken got = await api.Get(ctrl + "/Get?id=" + id);
-            foreach (JProperty p in sent.Properties())
+            foreach (JProperty p in fields.Properties())
             {
-                Assert.True(JToken.DeepEquals(p.Value, listed[p.Name]), ctrl + " List " + p.Name + ": " + listed[p.Name]);
-                if (p.Value.Type != JTokenType.Date) // Get writes dates as dd-MM-yyyy
-                    Assert.True(JToken.DeepEquals(p.Value, got[p.Name]), ctrl + " Get " + p.Name + ": " + got[p.Name]);
+                // A byte[] becomes a Bytes token here, but it goes out, and comes back, as base64 text.
+                JToken expected = p.Value.Type == JTokenType.Bytes ? new JValue(Convert.ToBase64String((byte[])p.Value)) : p.Value;
+                Assert.True(JToken.DeepEquals(expected, listed[p.Name]), ctrl + " " + step + " List " + p.Name + ": " + listed[p.Name]);
+                // Get writes dates as dd-MM-yyyy, so there a date is compared as that text.
+                JToken expectedGot = p.Value.Type == JTokenType.Date
+                    ? new JValue(((DateTime)p.Value).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture))
+                    : expected;
+                Assert.True(JToken.DeepEquals(expectedGot, got[p.Name]), ctrl + " " + step + " Get " + p.Name + ": " + got[p.Name]);
             }
-            return id;
         }
 
         /// <summary>A row whose table has IsDelete: deleted once, then gone from List and Get.</summary>
@@ -96,8 +113,9 @@
         public async Task Pages()
         {
             string name = Api.Unique("Page");
-            // JObject.FromObject would turn a byte[] into a Bytes token that never equals the
-            // string in the answer, so the update sends Image as base64 text.
+            // JObject.FromObject turns a byte[] into a Bytes token; the check compares it as the
+            // base64 text the answer holds, so the create's { 1, 2 } must come back as "AQI=" and
+            // the update, which sends Image as base64 text, as "Aw==".
             int id = await CreateUpdateGetList(api, "Pages", "ID", new { Name = name, ModuleId = 1, Priority = 1, Icon = "a.png", Image = new byte[] { 1, 2 }, IsActive = true },
                 id => new { ID = id, Name = name + "-b", ModuleId = 2, Priority = 3, Icon = "b.png", Image = "Aw==", IsActive = true, CompanyID = 4 });
             await DeletedIsInactive(api, "Pages", id);
@@ -131,6 +149,8 @@
             var inserted = new DateTime(2025, 1, 2, 3, 4, 5);
             int id = await CreateUpdateGetList(api, "Event", "EventId", new { InsertedDate = inserted, LastUpdatedDate = inserted, JsonData = "{\"a\":1}", EventType = type, ModuleName = "Inventory" },
                 id => new { EventId = id, InsertedDate = inserted, LastUpdatedDate = new DateTime(2025, 1, 3), JsonData = "{\"a\":2}", EventType = type + "-b", ModuleName = "Inventory" });
+            // Get writes dates as dd-MM-yyyy: the update's LastUpdatedDate pinned as literal text.
+            Assert.Equal("03-01-2025", (string)(await api.Get("Event/Get?id=" + id))["LastUpdatedDate"]);
             Assert.True((bool)await api.Delete("Event/Delete?EventId=" + id));
             Assert.DoesNotContain(await api.Get("Event/List"), r => (int)r["EventId"] == id);
         }
